Callers that want to know whether an installation supports a given Matlab version must fetch the 32-bit or 64-bit version list and search it themselves. Offer a direct yes/no question, SupportsMatlabVersion(version, is64Bit), that ignores letter case, so every caller gets a consistent answer.

An installation hands out its supported Matlab versions as two separate sequences of strings, one per bitness, taken from the underlying installation set. That suits a display, but the more common question is whether one particular version is supported. Today a caller has to choose the right list, search it and settle on a comparison rule, and nothing makes two callers settle on the same one.

I want the answer to come from the installation itself, as a method taking the version text and the bitness. Bitness has to be a parameter: the two lists are distinct, and merging them would report a version as supported when only the other platform is. I don't derive it from the installation's own platform either, since the existence of both lists suggests that the two need not coincide. The method reads the lists straight from InstallationSet rather than through the public properties, because those log their own failures and one fault would then be logged twice. The search itself is Contains from System.Linq, which needs that namespace imported.

Suppose the 64-bit list holds "R2020b" and the 32-bit list holds only "R2015b". A caller who searches the 64-bit list for "r2020b" with an ordinary string comparison gets false now; the new method returns true for "r2020b" with is64Bit set to true, and false for the same text with is64Bit set to false. I use an ordinal comparison that ignores case, so the result does not depend on the current culture. The text must otherwise match an entry in full: "2020b" does not match "R2020b", and I would rather not guess at alternative spellings.

A null version simply matches no ordinary entry and yields false. If reading the list fails, the exception is logged and rethrown. Tests should pin down a match in each list, a version present only for the other bitness, a difference in case, and a partial version text. Nothing existing changes its result, so current callers are unaffected.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Reflection;
     using torneTec.Common.Matlab;
     using torneTec.SessionManager;
@@ -469,6 +470,28 @@
         }
 
         /// <summary>
+        /// Checks whether the installation supports a Matlab version. Letter case is ignored.
+        /// </summary>
+        /// <param name="matlabVersion">The version, written as in the lists of supported versions.</param>
+        /// <param name="is64Bit">True to check the 64-bit versions, false to check the 32-bit versions.</param>
+        /// <returns>True if the version is supported for the given bitness.</returns>
+        public bool SupportsMatlabVersion(string matlabVersion, bool is64Bit)
+        {
+            try
+            {
+                IEnumerable<string> supportedVersions = is64Bit
+                    ? this.InstallationSet.SupportedMatlabVersions64Bit
+                    : this.InstallationSet.SupportedMatlabVersions32Bit;
+                return supportedVersions.Contains(matlabVersion, StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(this.SupportsMatlabVersion));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of this installation instance.
         /// </summary>
         /// <returns>A string representation of the installation.</returns>
